When saving a sub-unit, saving sub-unit relations with items, or syncing sub-units into the station fails, the user gets the same sentence about an unexpected error each time, followed by a full exception dump with its stack trace. Nothing in plain words says which operation failed. Please make the error box say, in Persian, what was being done, including the sub-unit's name when one is being saved. Give short technical details that support can use: the exception messages and, for database errors, the error number and procedure. The stack trace should no longer be shown. Success and failure results stay the same.

The three write paths handle failure with the same statement. Each catch block opens an error box whose text is one fixed Persian sentence, saying that an unexpected error has occurred, followed by a newline and ex.ToString(), and then returns false. The only part of the box that can differ from one path to another is the exception dump. A user who has just saved a sub-unit and a user who is running the station sync therefore read the same opening line.

The dump is the wrong thing to put in front of a user. ex.ToString() starts with the exception's type name and message, and for a thrown exception it goes on with the stack frames. To learn which operation failed, one has to find a method name among those frames, in English, under a Persian sentence. The useful part is the message, and it is easily lost in the rest.

I want the box to open with the operation. Each catch block knows what it was attempting, so it can pass a short Persian phrase to a shared private method, ShowFailure, which completes the sentence and adds the details. Rewording the three statements in place would also work, but the details now need a condition and a loop, and three copies of that would soon drift apart. The sub-unit save can be more specific than the others because vcName is at hand, so its phrase quotes the name.

I considered dropping the technical text altogether, but these catch blocks record the exception nowhere else, so the box is the only place where support can read the cause. I keep the message of the exception and of every inner exception, because a connection failure often carries its real reason one level down. For a SqlException I also show Number, and Procedure when it is filled in. Those say more about a failed stored procedure than client-side frames do.

Take a sub-unit named کارتن whose save fails with SqlException number 2627, raised inside a procedure. Today the box shows the generic sentence, then the type name, the message and the stack frames, and no plain sentence mentions کارتن. With the new text the first line is ذخیره واحد فرعی «کارتن» با خطا مواجه شد. After a blank line come the number 2627, the procedure name and the server's message. For an InvalidOperationException without an inner exception during the station sync, the first line names the sync, and only the description heading and that single message follow, with no number or procedure line.

The wording needs some care. The header comment says a write method opens, executes and closes, so an exception might in principle arrive after the server has done its work. A sentence claiming that nothing was stored could then be false. I say that the operation met with an error, which holds in every case. If vcName is null, the concatenation simply leaves the quotation marks empty, so building the text does not throw. Procedure can be empty when the connection itself fails, and in that case its line is left out rather than shown blank.

The call to ZARA.Message.ShowMessage keeps its remaining arguments, the OK button and the error icon, and each catch block still returns false right after it. Callers that test the result are therefore unaffected. The header comment has to follow, though: it says the box shows the exception text, which would now suggest the full dump, so it should say that the failed operation is named and the stack trace is left out.

A test would have to capture the text handed to the message box, which probably needs a manual check here because the call is static. What is worth pinning down is that each of the three failures opens with its own phrase, that the sub-unit name appears in the first, that inner messages follow the outer one in order, that the number line appears only for a SqlException, and that no stack frame is shown. Each path should still return false.

@@ -2,7 +2,8 @@
  * Reads and writes sub-unit records and their per-item (dcidKala) rate relations in SQL Server,
  * through stored procedures or through inline SELECT text handed to the select helper. Each write
  * method builds a SqlCommand on a connectin, then opens, executes and closes. On an exception it
- * shows an error box with the exception text and returns false. The sync pair reads server rows
+ * shows an error box that names the failed operation and gives the exception messages without the
+ * stack trace, and returns false. The sync pair reads server rows
  * whose dDate is later than a given date, and the station method pushes such a DataTable into a
  * local procedure as a table-valued parameter. ClsSyConstants supplies the shared server name and
  * user id.
@@ -48,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                ZARA.Message.ShowMessage("خطای پیش بینی نشده ای رخ داده است\n" + ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure("ذخیره واحد فرعی «" + vcName + "»", ex);
                 return false;
             }
             return true;
@@ -73,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                ZARA.Message.ShowMessage("خطای پیش بینی نشده ای رخ داده است\n" + ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure("ذخیره ارتباط واحدهای فرعی با کالا", ex);
                 return false;
             }
             return true;
@@ -157,10 +158,39 @@
             }
             catch (Exception ex)
             {
-                ZARA.Message.ShowMessage("خطای پیش بینی نشده ای رخ داده است\n" + ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure("به روزرسانی واحدهای فرعی در ایستگاه", ex);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Shows the error box of the write methods. vcOperation is a Persian noun phrase for what
+        /// was being done; it opens the text and the technical details follow below it.
+        /// </summary>
+        private static void ShowFailure(string vcOperation, Exception ex)
+        {
+            // The text does not claim that nothing was stored, because the exception may come
+            // after the server has done its work.
+            string vcText = vcOperation + " با خطا مواجه شد.\n";
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                vcText += "\nشماره خطا: " + sqlEx.Number.ToString();
+                // Procedure is empty when the error was not raised inside a procedure.
+                if (!string.IsNullOrEmpty(sqlEx.Procedure))
+                {
+                    vcText += "\nنام روال: " + sqlEx.Procedure;
+                }
+            }
+
+            vcText += "\nشرح خطا:";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                vcText += "\n" + current.Message;
+            }
+
+            ZARA.Message.ShowMessage(vcText, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Lists every active sub-unit, whether or not it has a relation to the item. With no
